The directory page creates only one directory per click: whatever is typed in the name box becomes a single name, and the page reloads before the next one can be entered. Setting up a role's resource root with several folders is therefore slow. Please let an administrator type several names at once, separated by a vertical bar, and get one directory per name under the role root. Empty entries and repeated names should be skipped. The name box should hint at this, and the success message should give the count when several names are handled. Adding one name must behave as today.

The add handler takes the text of txt_DirectoryName, removes every space from it, and passes the result as one name to a single AddDirectory call. It then shows a success message and redirects to the current URL. So one click can never produce more than one directory, and each further directory costs a full round trip through the message box and the reload. For someone preparing a role root with a handful of folders, that is the main friction on this page.

The natural place to lift the limit is the same handler, because everything around the call already suits several names. The DirectoryManageLogic object is held in a field and created on first use, so within one request it can serve several calls. The relative path is the empty string for every new directory, so there is no parent that differs from name to name. Only the reading of the box and the single call have to change.

The separator is the one real decision. A comma, a semicolon or a space would be easier to type, but commas and semicolons are legal in Windows directory names, so a name that works today would suddenly split in two. Spaces are already removed by the handler, and giving them a new meaning would turn " my dir " into two directories instead of "mydir". The vertical bar is forbidden in Windows directory names, so no name that can be created today contains it. That makes it the compatible choice. I keep it in one constant, since both the splitting and the hint need it.

A slash is also forbidden in names and might look like a candidate, but to most people it suggests nesting, a directory inside another. The add operation always works directly under the role root, and I do not want the input to promise something else. The full-width bar that a Chinese input method can produce is a different character and is legal in a name, so I leave it as ordinary text. The hint shows the exact character to type.

The splitting goes into a small private helper that returns a list. It first removes spaces exactly as the handler does now, then splits, drops empty pieces and drops a name that is already in the list. The comparison ignores case, because Windows treats "docs" and "Docs" as the same directory. The first spelling wins and the typed order is kept. Skipping repeats matters because I do not know how AddDirectory reacts to a directory that exists already; that still has to be checked, but a repeated entry within one input should not depend on the answer.

Two inputs show the difference. With " my dir " the present lines call AddDirectory once with "mydir" and show "操作成功"; the new lines build a list holding only "mydir", make the same call and show the same text. With "docs | exams||Docs" the present lines pass "docs|exams||Docs" as one name, which Windows cannot create. The new lines call AddDirectory for "docs" and then for "exams", and the message reads "操作成功，共处理 2 个文件夹".

An input with nothing usable keeps its quiet return. An empty box or one holding only spaces gives an empty list, and the handler leaves before it creates the logic object, with no message, as it does now. An input made only of bars, such as "||", joins that case, where today it would be handed on as a name. I see no reason to give it a message of its own while an empty box has none.

If one call in the middle of a list throws, the names before it have already been handled and the later ones are not attempted. The exception leaves the handler just as it does today for a single name, so no success message appears. I do not try to undo the earlier directories: deleting on failure could remove a directory that existed before the click, which is worse than a partial result. The message says how many folders were handled rather than created, since the handler does not learn from the call whether a directory was new.

The option is useless if nobody knows about it, and Page_Load is empty, so the hint can go there as a tooltip on the name box. I set it only when the box has no tooltip yet, because the markup may probably define one and that should win. The wording says it applies when creating folders, so that nobody expects the bar to mean anything for a rename. The comment at the top of the file says each handler performs one operation, which needs a small correction too.

A test should pin down the helper's results through the add handler: a single name yields one call and the unchanged message, spaces inside names vanish, empty pieces and case variants are skipped, and order is preserved. It should also confirm that every call receives the empty relative path, and that input made only of spaces and bars makes no call and shows no message.

@@ -1,12 +1,14 @@
 /*
  * Handles the add, rename and delete buttons for directories under the administrator's role
  * resource root. Each click handler creates a DirectoryManageLogic on first use from the role
- * resource path, the admin's role code and the resource URL. It then performs one operation and
- * shows a message before redirecting to the current URL, which reloads the page and its directory
+ * resource path, the admin's role code and the resource URL. It then performs its operation, which
+ * for add may cover several names typed at once, and shows a message before redirecting to the
+ * current URL, which reloads the page and its directory
  * drop-down. Because page instances live for one request, the logic object is built anew on every
  * postback.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -42,20 +44,28 @@
     /// Starts null on every request and is filled by whichever click handler runs.
     /// </summary>
     private DirectoryManageLogic DirectoryManage = null;
+    /// <summary>
+    /// 一次建立多个目录时，名称之间的分隔符
+    /// Windows forbids this character in directory names, so no usable single name contains it.
+    /// </summary>
+    private const char NameSeparator = '|';
     protected void Page_Load(object sender, EventArgs e)
     {
-
+        // A tooltip that the page markup already sets is kept.
+        if (string.IsNullOrEmpty(this.txt_DirectoryName.ToolTip))
+        {
+            this.txt_DirectoryName.ToolTip = "建立文件夹时，可用 " + NameSeparator + " 分隔多个名称，一次建立多个文件夹";
+        }
     }
 
     /// <summary>
-    /// 建立子目录，重新刷新页面
+    /// 建立子目录，可一次建立多个，重新刷新页面
     /// </summary>
     protected void btn_Add_Click(object sender, EventArgs e)
     {
-        // Every space is removed, not just the ends: " my dir " becomes "mydir". A name that is
-        // empty after this returns silently, with no message.
-        string DirectoryName = this.txt_DirectoryName.Text.Replace(" ", "");
-        if (string.IsNullOrEmpty(DirectoryName))
+        // An input without a single usable name returns silently, with no message.
+        List<string> DirectoryNames = SplitDirectoryNames(this.txt_DirectoryName.Text);
+        if (DirectoryNames.Count == 0)
         {
             return;
         }
@@ -63,11 +73,42 @@
         {
             DirectoryManage = new DirectoryManageLogic(WebUtility.RoleResourcePath, WebSession.Administrator.MapRole.RoleCode, WebUtility.RoleResourceUrl);
         }
-        // With an empty relative path the new directory is always created directly under the role
+        // With an empty relative path every new directory is created directly under the role
         // root, whatever is selected in the drop-down.
         string Reltivepath = "";
-        DirectoryManage.AddDirectory(Reltivepath, DirectoryName);
-        JsUtility.MessageBoxAndRedirect("操作成功", this.Page.Request.Url.ToString(), this.Page);
+        foreach (string DirectoryName in DirectoryNames)
+        {
+            DirectoryManage.AddDirectory(Reltivepath, DirectoryName);
+        }
+        string Message = "操作成功";
+        if (DirectoryNames.Count > 1)
+        {
+            Message = "操作成功，共处理 " + DirectoryNames.Count + " 个文件夹";
+        }
+        JsUtility.MessageBoxAndRedirect(Message, this.Page.Request.Url.ToString(), this.Page);
+    }
+
+    /// <summary>
+    /// 把输入拆分为目录名称，忽略空名称和重复名称
+    /// </summary>
+    private static List<string> SplitDirectoryNames(string InputText)
+    {
+        List<string> Names = new List<string>();
+        // Every space is removed, not just the ends: " my dir " becomes "mydir".
+        foreach (string Part in InputText.Replace(" ", "").Split(NameSeparator))
+        {
+            // Windows directory names ignore case, so "docs" and "Docs" count as one name.
+            string Current = Part;
+            bool Repeated = Names.Exists(delegate(string Name)
+            {
+                return string.Equals(Name, Current, StringComparison.OrdinalIgnoreCase);
+            });
+            if (Current.Length > 0 && !Repeated)
+            {
+                Names.Add(Current);
+            }
+        }
+        return Names;
     }
     /// <summary>
     /// 编辑目录，改名
